The level meters on the voice translation screen only change when a level event arrives. If the service stops reporting levels mid-session, for example while it is winding down or muted, the bars freeze at their last reading. A clip indicator that lit just before that stays lit indefinitely, even though its 1.5 s hold has long passed. The meters also have no peak hold, so brief peaks are hard to read.

The meters should keep moving while a session is active. Clip indicators should go off on time, and levels that stop arriving should fall to silence. Each meter should also get a peak hold marker that holds briefly and then falls.

Today the meters are entirely event-driven. OnLevelsChanged posts to the UI thread, stores the input and output levels as percentages clamped to 0–100, and calls UpdateClippingIndicators. That method pushes a meter's clip deadline 1500 ms ahead when its peak reaches -0.1 dBFS, then sets IsInputClipping and IsOutputClipping from the current tick count. Its own comment admits the weakness: the flags are only recomputed when levels arrive, so an indicator goes off at the first level event after its deadline. The only other place that touches the meters is UpdateState, which zeroes levels, clip flags and deadlines once the state is Stopped or Faulted.

That leaves a gap between those two paths. While the session is Starting, Running or Stopping, nothing refreshes the meters unless the service keeps emitting levels. If it pauses, the bar stays at its last value and a lit clip indicator never turns off.

Take one case: a clipped input peak at time t, with level events stopping at t + 200 ms and the state still Running. IsInputClipping remains true for as long as the pause lasts. The input bar keeps showing roughly 100 percent, or 0.0 dBFS in InputLevelText. For someone trying to set gain, that reads as ongoing clipping when there is none.

The cause is that time-based state lives on a clock that only the level events advance. The fix is to give the meters their own clock while a session is active. I want a UI-thread DispatcherTimer ticking every 50 ms. On each tick it re-evaluates the clip flags and peak holds against the current tick count. It also treats levels older than 500 ms as silence, setting InputLevel and OutputLevel to 0 so the bars fall instead of freezing.

With the timer in place, the case above becomes: the clip flag goes off within one tick of t + 1500 ms. The input bar drops to 0 within one tick of 500 ms passing without a level event, which here is t + 700 ms.

I choose DispatcherTimer over the other timers the platform offers. Its Tick runs on the UI thread, like everything Dispatch posts, so the meter fields need no new synchronisation. A System.Threading timer would fire on the thread pool and need another Dispatch hop on every tick. Avalonia.Threading is already imported for Dispatcher.UIThread, so no new import is needed.

I also considered one-shot timers per clip indicator, armed when a deadline is pushed. That would fix clipping but not the frozen bars or the peak markers, and it multiplies state. One periodic timer covers all three.

The timer should not run when nothing can change, so UpdateState owns its lifetime. In the existing Stopped or Faulted branch it stops the timer. It also zeroes the new peak holds, their deadlines and the two bookkeeping tick counts, alongside the levels and clip state it already clears. In every other state it starts the timer if it is not already enabled and the instance is not disposed.

UpdateState is already called from every state transition path: the constructor, StartAsync's finally, StopAsync and the posted OnStateChanged. So no extra call sites are needed. The Tick handler is attached in the constructor next to the service subscriptions, before RefreshDevices and the final UpdateState run. If the service is already running when the view model is built, the timer starts right away.

Dispose needs care about order. It calls CancelPttCapture and CancelGamePttCapture, which can run UpdateState and start the timer while _disposed is still false. So the timer is stopped and its Tick handler detached after _disposed is set. The Tick handler also returns early when disposed, mirroring Dispatch, in case a tick is already queued. The Dispose summary and the file header comment both need updating to mention the timer.

The peak hold is the visible addition. Two observable properties, InputPeakHold and OutputPeakHold, sit in the same percent domain as the levels. They come with Norm and Text companions computed through the existing NormalizeLevel and FormatLevel, so the view can draw a marker on the same -60 to 0 dBFS scale as the bar.

A static helper decides the next hold value. A level at or above the hold raises it and restarts a 1500 ms hold. Inside the hold the marker stays put. After the hold it falls by 20 dB per second of time elapsed since the previous refresh, never below the current level. Once it passes -60 dBFS it snaps to 0, matching where FormatLevel already shows minus infinity.

Falling in dB rather than percent keeps the motion even on the logarithmic scale the bars already use. For example, a 50 percent hold is about -6.0 dB. After its hold expires, a 50 ms tick takes it to about -7.0 dB, roughly 44.6 percent. A 100 percent hold takes three seconds to fall the 60 dB to silence.

The elapsed time comes from the last meter refresh, whichever path triggered it. The first refresh after a reset uses zero elapsed time, so a marker cannot jump down because of a stale timestamp. Level events keep calling UpdateClippingIndicators. It still pushes the clip deadlines, now through a named constant that keeps the 1500 ms value, and records the arrival time used for staleness. Then it delegates to the same refresh routine the timer uses, so both paths compute flags and holds identically. That method's comment, which currently promises the event-only behaviour, has to change.

Other behaviour is unchanged. Level conversion in OnLevelsChanged is untouched, the clip threshold stays -0.1 dBFS, and gain handling is not involved. A level event always wins over the staleness rule, because it resets the arrival time before the next tick can zero anything.

One edge is levels of exactly 0 with a hold of 0. That takes the raise branch and keeps pushing the deadline, which is harmless. Another is that a stale zero is written every tick. The generated setters raise change notifications only when the value differs, so repeated zeros cost nothing.

A test should pin down the fall arithmetic. One case is that a 50 percent hold drops by about 1 dB per 50 ms after its hold and not before. Another is that a level above a falling marker lifts it back up immediately. Tests should also cover the stale-level rule and the clip flag clearing when ticks run after the deadline without level events, and that reaching Stopped or Faulted stops the timer and clears the holds. Tests that drive the timer will probably need the dispatcher pumped, so feeding level events and ticks directly is likely the practical route.

@@ -6,7 +6,8 @@
  * thread through Dispatch; there UpdateState rereads the service state and re-raises the derived
  * flags and command CanExecute. The _initializing flag silences change hooks and saving during
  * construction, device refresh and mode rollback, and the pending flags keep async operations from
- * overlapping.
+ * overlapping. While a session is active a meter timer keeps clip indicators and peak hold markers
+ * moving between level events and lets levels that stop arriving fall to silence.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -291,6 +292,8 @@
         PushToTalkEnabled = _settings.PushToTalkEnabled;
         InitializeControls(playback);
         InitializeGains();
+        // Attached before the first UpdateState, which starts the timer if a session is already active.
+        _meterTimer.Tick += OnMeterTimerTick;
         _service.StateChanged += OnStateChanged;
         _service.TranscriptReceived += OnTranscriptReceived;
         _service.LevelsChanged += OnLevelsChanged;
@@ -484,14 +487,21 @@
         // A pending stop takes priority over the service state, because the service may still
         // report Running while StopAsync is awaiting.
         StatusText = _stopPending ? "停止処理中…" : _state switch { VoiceTranslationState.Starting => "接続中…", VoiceTranslationState.Running => "送信中", VoiceTranslationState.Stopping => "停止処理中…", VoiceTranslationState.Faulted => "エラーで停止しました", _ => "停止中" };
-        // Meters and clip holds are zeroed once the session is stopped or faulted, so old readings
-        // do not stay on screen.
+        // Meters, clip holds and peak holds are zeroed and the meter timer stops once the session
+        // is stopped or faulted, so old readings do not stay on screen.
         if (_state is VoiceTranslationState.Stopped or VoiceTranslationState.Faulted)
         {
+            _meterTimer.Stop();
             InputLevel = OutputLevel = 0;
+            InputPeakHold = OutputPeakHold = 0;
             IsInputClipping = IsOutputClipping = false;
             _inputClipUntil = _outputClipUntil = 0;
-        }
+            _inputPeakHoldUntil = _outputPeakHoldUntil = 0;
+            _lastLevelsAt = _lastMeterRefreshAt = 0;
+        }
+        // While a session is active the timer keeps clip flags, peak holds and stale levels moving
+        // between level events.
+        else if (!_disposed && !_meterTimer.IsEnabled) _meterTimer.Start();
         OnPropertyChanged(nameof(CanEditSettings)); OnPropertyChanged(nameof(CanEditVadSettings));
         OnPropertyChanged(nameof(CanStart)); OnPropertyChanged(nameof(CanStop)); OnPropertyChanged(nameof(CanChangeMode));
         OnPropertyChanged(nameof(IsRunning)); OnPropertyChanged(nameof(IsFaulted)); OnPropertyChanged(nameof(NeedsWaveLinkSetup));
@@ -523,8 +533,9 @@
     private void OnErrorReceived(Exception error) => Dispatch(() => ErrorText = error.Message);
 
     /// <summary>
-    /// Ends any capture, marks the instance disposed so queued posts become no-ops, then detaches
-    /// every service handler attached in the constructor and InitializeControls.
+    /// Ends any capture, marks the instance disposed so queued posts and meter ticks become no-ops,
+    /// stops the meter timer, then detaches every handler attached in the constructor and
+    /// InitializeControls.
     /// </summary>
     public void Dispose()
     {
@@ -532,6 +543,9 @@
         CancelPttCapture();
         CancelGamePttCapture();
         _disposed = true;
+        // Stopped after the captures end, because their UpdateState calls may have started it.
+        _meterTimer.Stop();
+        _meterTimer.Tick -= OnMeterTimerTick;
         _service.StateChanged -= OnStateChanged; _service.TranscriptReceived -= OnTranscriptReceived;
         _service.LevelsChanged -= OnLevelsChanged; _service.ErrorReceived -= OnErrorReceived;
         _service.MonitoringChanged -= OnMonitoringChanged;
@@ -555,6 +569,40 @@
     public double OutputLevelNorm => NormalizeLevel(OutputLevel);
     public string InputLevelText => FormatLevel(InputLevel);
     public string OutputLevelText => FormatLevel(OutputLevel);
+
+    /// <summary>
+    /// Meter refresh period, clip and peak hold durations and the peak fall rate. Levels older than
+    /// MeterStaleMs are treated as silence, so the meters fall even when the service stops
+    /// reporting levels mid-session.
+    /// </summary>
+    private const int MeterTickMs = 50;
+    private const int ClipHoldMs = 1500;
+    private const int PeakHoldMs = 1500;
+    private const int MeterStaleMs = 500;
+    private const double PeakFallDbPerSecond = 20d;
+    /// <summary>
+    /// Runs on the UI thread only while a session is not stopped or faulted; UpdateState starts and
+    /// stops it.
+    /// </summary>
+    private readonly DispatcherTimer _meterTimer = new() { Interval = TimeSpan.FromMilliseconds(MeterTickMs) };
+    /// <summary>
+    /// Tick counts of the last level event and of the last meter refresh; 0 means none yet.
+    /// </summary>
+    private long _lastLevelsAt;
+    private long _lastMeterRefreshAt;
+    /// <summary>
+    /// Tick-count deadlines until which each peak hold marker stays at its level before falling.
+    /// </summary>
+    private long _inputPeakHoldUntil;
+    private long _outputPeakHoldUntil;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputPeakHoldNorm), nameof(InputPeakHoldText))] private double _inputPeakHold;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(OutputPeakHoldNorm), nameof(OutputPeakHoldText))] private double _outputPeakHold;
+
+    public double InputPeakHoldNorm => NormalizeLevel(InputPeakHold);
+    public double OutputPeakHoldNorm => NormalizeLevel(OutputPeakHold);
+    public string InputPeakHoldText => FormatLevel(InputPeakHold);
+    public string OutputPeakHoldText => FormatLevel(OutputPeakHold);
 
     /// <summary>
     /// Clamps the stored gains and writes them to both the properties and _settings. ApplyGains
@@ -612,17 +660,56 @@
         PeakDb(percent) <= -60d ? "-∞ dBFS" : $"{PeakDb(percent):0.0} dBFS";
 
     /// <summary>
-    /// A peak at or above -0.1 dBFS, about 98.9 percent, pushes that meter's deadline 1500 ms
-    /// ahead. The flags are recomputed only when levels arrive, so an indicator goes off at the
-    /// first level event after its deadline.
+    /// A peak at or above -0.1 dBFS, about 98.9 percent, pushes that meter's clip deadline 1500 ms
+    /// ahead. The flags and peak holds are then recomputed; the meter timer repeats that between
+    /// level events, so an indicator goes off within one tick of its deadline even when no further
+    /// levels arrive.
     /// </summary>
     private void UpdateClippingIndicators()
     {
         var now = Environment.TickCount64;
-        if (PeakDb(InputLevel) >= -0.1) _inputClipUntil = now + 1500;
-        if (PeakDb(OutputLevel) >= -0.1) _outputClipUntil = now + 1500;
+        _lastLevelsAt = now;
+        if (PeakDb(InputLevel) >= -0.1) _inputClipUntil = now + ClipHoldMs;
+        if (PeakDb(OutputLevel) >= -0.1) _outputClipUntil = now + ClipHoldMs;
+        RefreshMeterIndicators(now);
+    }
+
+    private void OnMeterTimerTick(object? sender, EventArgs e)
+    {
+        if (_disposed) return;
+        var now = Environment.TickCount64;
+        // Levels that have not been refreshed recently are shown as silence rather than frozen.
+        if (_lastLevelsAt != 0 && now - _lastLevelsAt > MeterStaleMs) InputLevel = OutputLevel = 0;
+        RefreshMeterIndicators(now);
+    }
+
+    /// <summary>
+    /// Shared by level events and timer ticks. The first refresh after a reset uses no elapsed
+    /// time, so a marker cannot jump down on a stale timestamp.
+    /// </summary>
+    private void RefreshMeterIndicators(long now)
+    {
+        var elapsedMs = _lastMeterRefreshAt == 0 ? 0 : now - _lastMeterRefreshAt;
+        _lastMeterRefreshAt = now;
+        InputPeakHold = NextPeakHold(InputPeakHold, InputLevel, ref _inputPeakHoldUntil, now, elapsedMs);
+        OutputPeakHold = NextPeakHold(OutputPeakHold, OutputLevel, ref _outputPeakHoldUntil, now, elapsedMs);
         IsInputClipping = now < _inputClipUntil;
         IsOutputClipping = now < _outputClipUntil;
+    }
+
+    /// <summary>
+    /// A level at or above the hold raises it and restarts its 1500 ms hold. After the hold expires
+    /// the marker falls by 20 dB per second, never below the current level, and drops to 0 once it
+    /// passes -60 dBFS. For example, a 50 percent hold (about -6.0 dB) falls to about -7.0 dB after
+    /// a 50 ms tick.
+    /// </summary>
+    private static double NextPeakHold(double hold, double level, ref long holdUntil, long now, long elapsedMs)
+    {
+        if (level >= hold) { holdUntil = now + PeakHoldMs; return level; }
+        if (now < holdUntil) return hold;
+        var fallenDb = PeakDb(hold) - PeakFallDbPerSecond * elapsedMs / 1000d;
+        var fallen = fallenDb <= -60d ? 0 : 100 * Math.Pow(10, fallenDb / 20);
+        return Math.Max(fallen, level);
     }
 
     [ObservableProperty] private bool _isCapturingGamePttKey;
